A color group can only be drawn in its own color. Someone who wants to draw the same group once in a different color, for highlighting or a single-color pass, has no way to do so. Allow that per draw, leaving normal drawing and the group's color unchanged.

Today apply takes only a context and always compares C7Proxy.CUR_COLOR_IDX with m_colorIdx. If they differ, it sets the group's own color. That defeats any attempt to choose the color from outside: for a group with index 3, selecting color 7 beforehand and storing 7 in the shared state just makes apply see 7 != 3 and call setColor(3) before the first pattern is drawn.

I want the color to be an argument of the draw call. An overload of apply that takes a color index can hold the existing body, and the one-argument form passes m_colorIdx to it, so there is still only one place that handles the shared state. Temporarily assigning m_colorIdx would also work, but that field is the group's identity and would need restoring even when a pattern throws. A second color stored in the group would outlive the one draw it was meant for. The program also holds these groups as IColorObj; I am leaving that interface alone, so a caller needs a ColorObject reference to pass a color. Whether the interface should offer this too can be settled separately.

The shared index must record the color actually used, not the group's own. Take a group with index 3 while CUR_COLOR_IDX is 3. A plain apply makes no setColor call, now and afterwards. Drawing it with 7 calls setColor(7) and leaves 7 in CUR_COLOR_IDX, so the next plain apply sees 7 != 3 and calls setColor(3). If the override still stored 3, that next draw would skip the call and come out in color 7.

An empty group still returns before touching the color, whichever form is called. Passing the group's own index gives the same result as the plain call. I don't range-check the argument, just as m_colorIdx goes to setColor unchecked here. A test should pin down the 3, 7, 3 sequence, the absence of a setColor call when the requested color is already current, and that an empty group leaves CUR_COLOR_IDX alone.

@@ -1,7 +1,8 @@
 /*
  * Groups line-pattern objects under one color index in a singly linked list and draws them in
  * insertion order. apply skips an empty group entirely and calls setColor only when the shared
- * C7Proxy.CUR_COLOR_IDX differs, then applies each pattern with the same context.
+ * C7Proxy.CUR_COLOR_IDX differs, then applies each pattern with the same context. It draws in the
+ * group's own color unless the caller passes another color index for that call.
  */
 using System;
 
@@ -67,14 +68,21 @@
 
 		public virtual void apply(int ctxt)
 		{
+			apply(ctxt, m_colorIdx);
+		}
+
+		// Draws the group in colorIdx for this call only; the group keeps its own color index.
+		// The shared index records the color really used, so the next group sets its own again.
+		public virtual void apply(int ctxt, int colorIdx)
+		{
 			if (m_first == null)
 				return;
 			// Tracking the current index in shared state saves repeated setColor calls when
 			// consecutive groups have the same color.
-			if (C7Proxy.CUR_COLOR_IDX != m_colorIdx) 
+			if (C7Proxy.CUR_COLOR_IDX != colorIdx)
 			{
-				CyteRel.bCAD4.bCAD.setColor(m_colorIdx);
-				C7Proxy.CUR_COLOR_IDX = m_colorIdx;
+				CyteRel.bCAD4.bCAD.setColor(colorIdx);
+				C7Proxy.CUR_COLOR_IDX = colorIdx;
 			}
 			for (LinePatListObj o = m_first; o != null; o = o.m_next)
 				o.m_obj.apply(ctxt);
